The ball, drop and star can be given jewel colours and silver, and there is gold glass too, but no warm reddish metal. Someone decorating a tree in copper has nothing between gold and ruby. Please offer a copper finish for all three glass shapes, with ids following the existing pattern (`ball-copper`, `drop-copper`, `star-copper`) and Russian display names like their neighbours. It should read as polished metal rather than brown paint, and the star must not wash out to cream. Existing colours keep their ids, pictures and relative order; copper comes last in each shape's choices.

Each glass family has a colour list whose first entry is the base photo, and every later entry is made by TintGlass. The ball list ends in silver and violet; the drop list holds ruby, teal, gold, silver and violet; the star list holds ruby, blue, teal, silver and violet. None holds a copper id, and the star entries in Items go straight from violet to the cone. So the gap is in the data first: there is no id to choose, and no name or colour to go with it.

Adding ids alone would not give a good result. TintGlass picks a metal ramp by suffix, and only "-gold" and "-silver" are recognised. With the present expression an id such as "ball-copper" leaves metal null, which sends it down the hue path. The method's summary says that path keeps each pixel's luminance. The ruby ball's own colour, 174, 35, 49, is dark, so a copper hue at that same luminance would come out as a dull brown. Metal needs its own tone curve, which is exactly why gold and silver are treated apart.

I therefore give copper its own ramps through BuildMetalTones and add a "-copper" branch beside the other two. I could let copper borrow GoldGlass and shift the hue afterwards, but that means a second colour step for one finish. A ramp is the mechanism the code already has, and its stops can be tuned without touching any other variant. The gold and silver conditions stay as they are and are tested first, so every id that resolves today picks the same ramp or the same null.

The star needs separate treatment, as silver already shows by choosing SilverLeaf for stars and SilverGlass otherwise. The star's photo is golden, with an Items colour of 217, 165, 69, so its red is high over much of the surface. If red is what indexes the ramp for stars, as it probably is, a glass curve that climbs quickly would push most of the star into its pale end. CopperLeaf uses the same exposure points as SilverLeaf and holds back the highlights.

The numbers show the difference. At brightness 215 CopperGlass sits on a stop and gives 250, 206, 182, which is close to cream. CopperLeaf at 215 lies 35 steps into the 45-step span between 180 and 225, so interpolation gives about 234, 178, 149, still clearly copper. For the ball, brightness 90 lands on the CopperGlass stop 196, 110, 74. I use that same colour for the three Items entries, so the colour reported for a copper toy agrees with the middle of its glass ramp.

The new ids go at the end of each list. Element 0 must remain the base id, because FamilyOf returns it, and keeping the old entries in place means nothing that walks a list sees them reordered. The three Items entries sit together after the star colours, so the finish is described in one spot. The comments on the metal choice and in the TintGlass summary name only gold and silver, so both have to mention copper.

Callers notice the longer lists. The gallery asks for VariantsOf and FamilyOf, so it should pick copper up, but I still need to check that its layout holds seven colours instead of six. OrnamentStyle looks ids up in BallColors, so the copper ball gets the same shoulder value as other balls. The new Russian names go through AppLanguage.T, and the English wording probably lives in a table there; what it returns for an unknown phrase has to be checked. It is also worth confirming that no other code singles out metals by the "-gold" or "-silver" suffix.

A test should pin down that each of the three lists still starts with its base id and ends with its copper id, and that each copper id has a name and the colour 196, 110, 74. It should also request the three copper pictures and compare the star's bright areas with the ball's, since mixing up the two ramps is the easiest mistake. Comparing existing gold, silver and violet pictures before and after would confirm they are untouched.

@@ -41,9 +41,11 @@
         /// photo; FamilyOf returns element 0, and every other entry is produced by TintGlass.
         /// </summary>
         public static readonly string[] BallColors = { "ball", "ball-blue", "ball-green", "ball-gold",
-                                                       "ball-silver", "ball-violet" };
-        private static readonly string[] DropColors = { "drop", "drop-ruby", "drop-teal", "drop-gold", "drop-silver", "drop-violet" };
-        private static readonly string[] StarColors = { "star", "star-ruby", "star-blue", "star-teal", "star-silver", "star-violet" };
+                                                       "ball-silver", "ball-violet", "ball-copper" };
+        private static readonly string[] DropColors = { "drop", "drop-ruby", "drop-teal", "drop-gold",
+                                                        "drop-silver", "drop-violet", "drop-copper" };
+        private static readonly string[] StarColors = { "star", "star-ruby", "star-blue", "star-teal",
+                                                        "star-silver", "star-violet", "star-copper" };
         /// <summary>
         /// Strands have no picture: Picture returns null for them and AllPhotos leaves them out.
         /// </summary>
@@ -89,6 +91,9 @@
             { "star-teal", new Item(AppLanguage.T("Бирюзовая звёздочка"), 44, 163, 148) },
             { "star-silver", new Item(AppLanguage.T("Серебряная звёздочка"), 224, 232, 245) },
             { "star-violet", new Item(AppLanguage.T("Аметистовая звёздочка"), 151, 88, 190) },
+            { "ball-copper", new Item(AppLanguage.T("Медный шар"), 196, 110, 74) },
+            { "drop-copper", new Item(AppLanguage.T("Медная капля"), 196, 110, 74) },
+            { "star-copper", new Item(AppLanguage.T("Медная звёздочка"), 196, 110, 74) },
             { "cone", new Item(AppLanguage.T("Шишка"), 150, 107, 67) },
             { "mushroom", new Item(AppLanguage.T("Мухомор"), 189, 53, 40) },
             { "bell", new Item(AppLanguage.T("Колокольчик"), 208, 172, 107) },
@@ -195,6 +200,21 @@
         private static readonly Color[] SilverLeaf = BuildMetalTones(new[] { 0, 40, 85, 130, 180, 225, 255 }, new[] {
             Color.FromRgb(7, 11, 17), Color.FromRgb(46, 53, 66), Color.FromRgb(98, 107, 121), Color.FromRgb(153, 163, 179),
             Color.FromRgb(202, 214, 228), Color.FromRgb(236, 240, 246), Colors.White });
+        /// <summary>
+        /// Copper for the ball and the drop, with the same exposure points as GoldGlass. The stop
+        /// at 90 is the catalogue colour of the copper variants.
+        /// </summary>
+        private static readonly Color[] CopperGlass = BuildMetalTones(new[] { 0, 28, 62, 90, 146, 215, 255 }, new[] {
+            Color.FromRgb(0, 0, 0), Color.FromRgb(62, 24, 12), Color.FromRgb(142, 68, 42), Color.FromRgb(196, 110, 74),
+            Color.FromRgb(226, 146, 108), Color.FromRgb(250, 206, 182), Color.FromRgb(255, 250, 246) });
+        /// <summary>
+        /// Copper for the star, with the same exposure points as SilverLeaf. It brightens later
+        /// than CopperGlass, so the star's bright gold photo does not wash out. Example: value 215
+        /// gives (234, 178, 149) here and (250, 206, 182) in CopperGlass.
+        /// </summary>
+        private static readonly Color[] CopperLeaf = BuildMetalTones(new[] { 0, 40, 85, 130, 180, 225, 255 }, new[] {
+            Color.FromRgb(12, 6, 4), Color.FromRgb(58, 26, 17), Color.FromRgb(112, 57, 38), Color.FromRgb(164, 92, 64),
+            Color.FromRgb(211, 134, 101), Color.FromRgb(240, 190, 163), Color.FromRgb(255, 246, 240) });
 
         /// <summary>
         /// Fills 256 entries by linear interpolation between neighbouring stops. The exposure list
@@ -259,7 +279,8 @@
 
         /// <summary>
         /// Recolours a family's base photo into the colour of id. Non-metal variants get a hue that
-        /// keeps each pixel's luminance; gold and silver variants are mapped through a tone ramp.
+        /// keeps each pixel's luminance; gold, silver and copper variants are mapped through a tone
+        /// ramp.
         /// The result is a frozen Pbgra32 bitmap.
         /// </summary>
         private static BitmapSource TintGlass(BitmapSource source, string id, string family)
@@ -274,10 +295,11 @@
             source.CopyPixels(result, width * 4, 0);
             Color target = ColorOf(id);
             bool drop = family == "drop", star = family == "star";
-            // Gold and silver variants skip the hue path and take colours from a metal ramp;
-            // silver stars use SilverLeaf.
+            // Gold, silver and copper variants skip the hue path and take colours from a metal
+            // ramp; silver stars use SilverLeaf and copper stars use CopperLeaf.
             Color[] metal = id.EndsWith("-gold", StringComparison.Ordinal) ? GoldGlass :
-                            id.EndsWith("-silver", StringComparison.Ordinal) ? (star ? SilverLeaf : SilverGlass) : null;
+                            id.EndsWith("-silver", StringComparison.Ordinal) ? (star ? SilverLeaf : SilverGlass) :
+                            id.EndsWith("-copper", StringComparison.Ordinal) ? (star ? CopperLeaf : CopperGlass) : null;
             double targetRed = Linear[target.R], targetGreen = Linear[target.G], targetBlue = Linear[target.B];
             double targetLuma = 0.2126 * targetRed + 0.7152 * targetGreen + 0.0722 * targetBlue;
             // Headroom is how far each target channel stands above the target's luminance,
